Once an older data block is wrapped, its id has any leading driver id removed, and nothing on the wrapper says whether that happened. Blocks stored as "D1.Flow" and "Flow" look identical for driver "D1". Code holding the wrapper should be able to learn the exact id the block was stored under, and whether it carried the driver's prefix. Existing ids must stay as they are.

The constructor passes adaptee.ID through StripDriverId and hands only the result to PlugInDataBlockId, together with the driver id and a null in the middle. StripDriverId removes a leading driver id plus its dot when it finds one and otherwise returns the string unchanged. Both outcomes end up in the same slot, so the distinction is lost at that moment. Anyone who later wants to match the wrapper against the stored string would have to guess which form it had.

With driver id "D1", a block stored as "D1.Flow" gives PlugInDataBlockId the name "Flow", and a block stored as plain "Flow" gives it exactly the same three arguments. With the new members, the first wrapper has LegacyId "D1.Flow" and IsDriverQualified true, while the second has LegacyId "Flow" and IsDriverQualified false. A block stored as "D2.Flow" under "D1" keeps its whole string as the name, as it does today, and reports false, because the prefix belongs to a different driver.

I could stop stripping, or put the unstripped string into the id, but that changes the id that existing code receives and probably compares, so it is out. Rebuilding the stored string from the driver id and the name does not work either, since the plain and the prefixed form cannot be told apart afterwards. Two read-only members beside the existing property are enough, and the constructor keeps its parameters. The calling code I know of builds this wrapper and reads FormattableMethodDataBlock from it, and neither of those is affected.

I take the stored string once in the constructor and derive both the flag and the stripped name from that value. Reading it live from the wrapped block is tempting, but the id is computed at construction, so a live string could drift away from the id and the flag next to it. Capturing it keeps the three consistent, and the comment on LegacyId has to say that later changes are not followed. The prefix test moves into one small helper used by both the flag and StripDriverId, so the two cannot disagree. I keep the StartsWith call exactly as it stands, because changing how it compares could alter existing ids.

The dot matters at the edges: under "D1", an id of "D10.Flow" does not begin with "D1.", so it stays whole and the flag is false. An id of just "D1" has no dot and is also left alone, whereas "D1." strips to an empty name and reports true. A test should pin the prefixed, plain and foreign-driver cases, checking the name inside the id along with both new values. It should also change the wrapped block's id after construction, if the block in use allows that, and confirm that LegacyId still holds the first string.

@@ -29,7 +29,9 @@
             : base(adaptee)
         {
             FormattableMethodDataBlock = formattableDataBlock;
-            m_Id = new PlugInDataBlockId(driverId, null, StripDriverId(adaptee.ID, driverId));
+            LegacyId = adaptee.ID;
+            IsDriverQualified = StartsWithDriverId(LegacyId, driverId);
+            m_Id = new PlugInDataBlockId(driverId, null, StripDriverId(LegacyId, driverId));
 
             if (formattableDataBlock != null)
             {
@@ -40,6 +42,19 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// The id string exactly as the wrapped block carried it at construction, including any
+        /// driver prefix that is missing from Id. Like Id, it does not follow later changes to
+        /// the wrapped block.
+        /// </summary>
+        public string LegacyId { get; private set; }
+
+        /// <summary>
+        /// True if LegacyId started with "driverId." and the prefix was dropped for Id. Tells
+        /// "D1.Flow" from "Flow", which both give the same Id for driver id "D1".
+        /// </summary>
+        public bool IsDriverQualified { get; private set; }
 
         /// <summary>
         /// The formattable block is not stored directly; it lives only inside m_FormattedData.
@@ -104,13 +119,21 @@
         /// </summary>
         private static string StripDriverId(string dataItemId, string driverId)
         {
-            if (dataItemId.StartsWith(driverId + "."))
+            if (StartsWithDriverId(dataItemId, driverId))
             {
                 return dataItemId.Remove(0, driverId.Length + 1);
             }
             return dataItemId;
         }
 
+        /// <summary>
+        /// The dot is part of the test, so "D10.Flow" does not count as prefixed with "D1".
+        /// </summary>
+        private static bool StartsWithDriverId(string dataItemId, string driverId)
+        {
+            return dataItemId.StartsWith(driverId + ".");
+        }
+
         #endregion
     }
 }
